On the world map, a locked area whose missions are done shows the same plain lock whether or not the player has enough coins to buy it. The only way to find out is to tap each one. Please make a locked area stand out on its marker when it can be bought right now with the coins held. The marker should go back to normal once that is no longer true, for example after coins are spent on another area. Areas still dimmed by a pending unlock should keep their present look until they are opened.

The map has two looks for a playable area that is not yet owned. If missions remain or an unlock is pending, the marker is dimmed and gets a Lock overlay; otherwise, as the comment in Post puts it, it only gets a lock icon. OpenArea takes a marker from the first look to the second by setting the lock icon, restoring the inner sprite's alpha and calling DefaultButtonColor. Neither path looks at the coins held. The player can see that an area is past its missions but not that it is within reach.

The information needed is already at hand. FixNextArea gets the price from Price.BuyNextArea and subtracts it from data.coin, so the same price call and the same coin count can answer the question beforehand. Three things have to hold: the area's reg is still 0, Tutorial.IsAreaAchievement returns an empty list, and the price is at most data.coin. I ask IsAreaAchievement directly instead of trusting that a lock icon implies finished missions, because a hint on an area with missions left would mislead.

For the look itself I choose a tint through SetButtonColor. The marker already has a matching way back in DefaultButtonColor, which OpenArea uses, so no new artwork or prefab child is needed. A different mark sprite would need an asset, and it would take away the lock, which still tells the truth: the area is closed until it is paid for. A blinking alpha would sit too close to the dimmed look, which already means something else. A warm, fully opaque colour reads as the opposite of dimmed.

The hint has to be re-evaluated as a whole, not set once per marker, since one purchase changes the coins for every area. So a single pass covers areas 0 to 2 and compares the fresh answer with a remembered flag for each area. Only a change touches the button: a marker that starts to qualify is tinted, and one that stops qualifying gets its default colour back. A marker that never qualified is never recoloured by this pass, which leaves open areas alone.

Dimmed markers need care, because they carry their own button colour. The lock_area array says which they are: an entry exists only for dimmed areas, and OpenArea clears it. The pass therefore treats an area with an entry as not affordable, and since its flag is already false, nothing is written over the dimming. In OpenArea the entry is nulled first and the default colour restored, and only then does the pass run, so the tint lands last. That method's summary promises a plain locked marker, so it has to mention the possible tint.

The pass runs at four moments. Post needs it once the marker loop is over, because by then all buttons and lock entries exist. OpenArea needs it for the reason above. FixNextArea needs it after SetStoreReg and SetCoinCount, when both the ownership and the balance have moved. CancelNextArea gets it as well, inside the branch that really closes a prompt, so a balance that changed since the map was built is picked up when the player returns to the markers.

Take a player with 500 coins and two locked areas with finished missions, priced for illustration at 300 and 400. Today both show a lock in the default colour. With the change both are tinted, since 300 and 400 are each at most 500. After buying the first, the balance is 200: the bought area has reg 1 and loses its tint, and the second loses it too, because 400 is more than 200.

The boundary matters. With exactly 300 coins and a price of 300 the purchase leaves 0, so the area counts as affordable and the comparison includes equality. With 299 it does not. The prompt's own check probably draws the line at the same place, and that is worth confirming so the marker and the prompt never disagree.

I considered polling from Update so that coins gained elsewhere show up at once. That would query the missions of each unowned area on every frame for a balance that rarely moves. The cost of leaving it out is that coins added while the map is open, with no prompt being closed, do not show until the next pass. I accept that for a hint; it changes nothing about what can be bought.

Callers keep what they have: UIBottomContents still calls OpenArea with an area id, and Manager and UI still call CancelNextArea without arguments. Tests should pin the equality case, an area with missions left and plenty of coins, a dimmed area that stays dimmed until OpenArea and is tinted afterwards, and the purchase that takes the tint off a second area. The tint value itself should be judged on screen against the marker art, since I assume the marker animation does not drive the button colour.

@@ -6,7 +6,8 @@
  * villa at once, opens an AreaPrompt for a locked area whose missions are done, or shows the
  * missing missions. After a purchase, FixNextArea records the area and pays for it. The dog's
  * departure speech then calls FinishedMessage, which loads the scene stored in reserved_next_scene
- * and reserved_scene_id.
+ * and reserved_scene_id. A locked marker is tinted while the coins held are enough to buy its
+ * area; RefreshAffordableMarkers keeps that tint up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,14 @@
     /// </summary>
     private Common.Lock[] lock_area = new Common.Lock[5];
     /// <summary>
+    /// Marker tint for a locked area that can be bought right now with the coins held.
+    /// </summary>
+    private static readonly Color AffordableColor = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// True for each area whose marker currently has AffordableColor.
+    /// </summary>
+    private bool[] affordable_area = new bool[5];
+    /// <summary>
     /// Scene and id held between a locked-area tap and the end of the departure speech;
     /// FinishedMessage hands them to SetLoading.
     /// </summary>
@@ -106,7 +115,7 @@
                 {
                     // A dimmed marker with a Lock overlay is shown when the area still has
                     // missions to achieve or an unlock is pending; otherwise the marker only gets
-                    // a lock icon.
+                    // a lock icon, which is tinted after the loop if the area can be bought now.
                     if (Tutorial.IsAreaAchievement((Data.AreaData.eArea)i).Count > 0 || UI.IsPendingUnlock(Common.Lock.Types.Area, i))
                     {
                         b.SetMarkSprite(null);
@@ -129,6 +138,9 @@
                 }
             }
         }
+        // Needs all buttons and lock_area entries, so it runs only after the loop.
+        RefreshAffordableMarkers();
+
         Transform trans = bg.transform.Find("villa");
         b_villa = trans.Find("marker").GetComponent<ButtonObject>();
         b_villa.Init();
@@ -302,6 +314,8 @@
         int consumption = Price.BuyNextArea(area);
         data.SetCoinCount(data.coin - consumption);
         UI.AddCoinUI(-consumption);
+        // The bought area is no longer for sale, and the others may now cost too much.
+        RefreshAffordableMarkers();
         data.Save();
     }
 
@@ -311,6 +325,7 @@
         {
             area_prompt.Close();
             area_prompt = null;
+            RefreshAffordableMarkers();
         }
     }
 
@@ -321,7 +336,8 @@
 
     /// <summary>
     /// Turns a dimmed marker back to a plain locked marker: it drops the Lock overlay and restores
-    /// full alpha and colour. Calling it needs a lock_area entry for the area.
+    /// full alpha and colour. The marker is then tinted if the area can be bought right now.
+    /// Calling it needs a lock_area entry for the area.
     /// </summary>
     public void OpenArea(Data.AreaData.eArea area)
     {
@@ -333,6 +349,43 @@
         SpriteRenderer sprite = b.transform.Find("contents/inner").GetComponent<SpriteRenderer>();
         sprite.color = Utils.Alpha(sprite.color, 1f);
         b.DefaultButtonColor();
+        RefreshAffordableMarkers();
+    }
+
+    /// <summary>
+    /// Tints the marker of every locked area that can be bought right now, and gives the default
+    /// colour back to a tinted marker that no longer qualifies. Dimmed areas keep their own colour
+    /// until OpenArea clears their lock_area entry.
+    /// </summary>
+    private void RefreshAffordableMarkers()
+    {
+        // Areas 3 and 4 are not playable, so only areas 0 to 2 can be for sale.
+        for (int i = 0; i <= 2; i++)
+        {
+            bool affordable = lock_area[i] == null && CanBuyArea((Data.AreaData.eArea)i);
+            if (affordable == affordable_area[i]) continue;
+
+            affordable_area[i] = affordable;
+            if (affordable)
+            {
+                buttons[i].SetButtonColor(AffordableColor);
+            }
+            else
+            {
+                buttons[i].DefaultButtonColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the area is not owned yet, has no missions left and costs no more than the coins
+    /// held; for example, a price of 300 with exactly 300 coins.
+    /// </summary>
+    private bool CanBuyArea(Data.AreaData.eArea area)
+    {
+        if (data.store_data[(int)area].reg != 0) return false;
+        if (Tutorial.IsAreaAchievement(area).Count > 0) return false;
+        return Price.BuyNextArea(area) <= data.coin;
     }
 
     public class AreaPrompt
